In the color field's hex box, there is no way to back out of a half-finished edit: leaving the box commits it. Escape should restore the current color's text, selected for retyping, and clear any error border. With nothing typed, Escape should still reach the surrounding window.

The hex box's key handler reacts to Enter only. It commits and marks the key handled, and every other key falls through untouched. Since the class summary says the field also commits on focus loss, someone who starts typing and thinks better of it has no clean exit. They must retype the old value from memory, or leave the box and have whatever is there applied or rejected. Escape is the usual key for this, and right now the handler ignores it.

I put the new branch beside the Enter one, because that is where the field already decides what a key means. Refresh is the right call, not Commit: abandoning an edit must not parse the text or write ArgbValue. Refresh puts the text back from the current value and clears the error border, so I don't need a second copy of that logic. Selecting the text afterwards lets the user type a replacement straight away.

The delicate part is e.Handled. If the field always swallowed Escape, a dialog hosting it could probably no longer be cancelled from the keyboard while the box has focus. So I compare HexTextBox.Text with Format(ArgbValue) before Refresh makes them equal, and mark the key handled only when they differ. The first Escape drops the typing and a second one travels on. When they already match, Refresh still runs, which removes a leftover error border without claiming the key. The comparison is on exact text, so a change of letter case alone also counts as an edit, which seems fair because the box visibly changes back.

Take a value of 0xFF336699, shown as #336699, with the user having typed #FF0000. Today Escape leaves #FF0000 in the box, and moving focus away then applies red. With the new branch the box returns to #336699, selected, the value is still 0xFF336699, and the later focus loss has nothing new to commit. If the box already reads #336699, Escape is left unhandled both before and after. A test should pin down both cases, checking the text, the value and e.Handled, and that Enter still commits. The class summary describes when typing takes effect, so it should mention Escape too.

@@ -12,7 +12,8 @@
 /// The picker is a swatch palette above three channel sliders, brought in step with the value
 /// whenever it opens or a swatch is chosen. The hex field commits on Enter or focus loss, because
 /// parsing a half-typed value — or overwriting what the user is typing with one — is worse than
-/// applying at the end.
+/// applying at the end. Escape abandons what has been typed and goes back to the current value;
+/// when nothing has been typed, the key is left for the surrounding window.
 /// </summary>
 public partial class ColorField : UserControl
 {
@@ -177,6 +178,20 @@
             // Marked handled so Enter goes no further along the route.
             e.Handled = true;
         }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            // Compared before Refresh, which makes the two equal again.
+            var edited = HexTextBox.Text != Format(ArgbValue);
+            // Restores the text from the value and clears any error border. The value isn't written.
+            Refresh();
+            if (edited)
+            {
+                HexTextBox.SelectAll();
+                // Only an Escape that dropped some typing is used up here. Otherwise it travels on,
+                // so a dialog around the field can still be cancelled with it.
+                e.Handled = true;
+            }
+        }
     }
 
     private void OnHexLostFocus(object sender, RoutedEventArgs e) => Commit();
